While a building is being placed, the accept button turns grey and stops responding when the spot is invalid, then simply turns white again once the spot is valid. That change is easy to miss while dragging, because the player is watching the building and not the button.

Give the accept icon a brief, noticeable swell at the moment a blocked placement becomes valid again. It should not repeat while the spot stays valid, nor carry over to the next building. Designers should be able to tune its strength and length in the inspector, or switch it off.

The can-build handler currently treats every result as a plain state. When `canBuild` is true it paints the icon white and sets `accept.interactable` to true; when it is false it paints the icon grey and sets `accept.interactable` to false. Nothing records what the previous result was, so the handler cannot tell "still valid" from "just became valid". The only cue at the useful moment is a change from grey to white, which is weak when the player's eyes and finger are on the building.

What I need is therefore an edge, not a level. I keep a small `_acceptBlocked` flag that goes up on an invalid result and comes down on the first valid one after it, and only that step triggers the animation. I could read the previous value of `accept.interactable` instead and save a field, but the button keeps that value from one building to the next. A building abandoned on a bad spot would then make the next one swell on its very first valid result, which says something untrue about the new placement.

Take the results true, false, false, true, true for one building. Under the present lines the icon goes white, grey, grey, white, white, and that is all. Under the new lines the colours and the `interactable` values are identical. The first true finds the flag down and does nothing extra, the two false results raise it, the fourth result lowers it and starts the swell, and the fifth finds it down again. So there is one swell for one recovery, however many valid results follow as the building moves.

For the motion I use a coroutine on this component instead of an animation asset or a per-frame method. An asset would need prefab work outside this code, and an `Update` here could clash with one in `BHUD`, which I would have to check first. A coroutine exists only while the effect plays. The size follows half a sine wave, so it leaves the normal scale smoothly and comes back to it. With the defaults of 1.25 and 0.2 seconds, the factor is 1 at the start, about 1.18 after 0.05 seconds, 1.25 after 0.1 seconds, and the exact rest scale is written back at the end.

I scale the transform of the accept image, the same object that already receives the grey and white tint, and multiply its own rest scale so a prefab that is not at scale one still looks right. The rest scale is read when a swell starts. That is only safe if no earlier swell is still holding the icon enlarged, so starting always goes through `stopAcceptPop` first, which puts the old scale back. Without that order, quick movement between good and bad tiles could let the icon grow a little each time.

Interruption is the main edge case. If the spot becomes invalid halfway through, the icon should not keep growing while it is grey, so the invalid branch stops the effect and restores the scale at once. Unity also ends coroutines when their GameObject is deactivated, without running the rest of the method, which would leave the icon at some in-between size. For that reason `_acceptPop` stays set until the effect is finished or explicitly stopped, and the next stop still knows there is a scale to restore even if the coroutine itself is already dead.

`setupWith` is the natural place to clear everything, since it is where the HUD is given its entity, and it runs for both the selected and the deselected case. I stop the effect and lower the flag before branching. `GUIManager` calls it with a null entity and `selected` false as well, so the cleanup must not touch the entity, and it does not. One consequence is that selecting the same blocked building again forgets the blocked state until the next invalid result arrives, which I accept in exchange for a simple rule.

Two smaller conditions sit at the start of the effect. Unity will not start a coroutine on an inactive GameObject, so in that case the swell is skipped while the colour and the button state are still set. A duration of zero or less also skips it, which gives designers the off switch and keeps the division by the duration safe. I advance the time with `Time.unscaledDeltaTime` so that a changed time scale cannot freeze the icon while it is enlarged.

The two tuning values are private serialized fields with defaults, so existing prefabs should pick the effect up without being touched, and no public member changes. The class comment describes what the can-build listener does to the accept button, so it gains a mention of the new behaviour. The handlers for accept and decline keep their signatures, which matters because `BHUDConstructionAcceptAndDecline` calls them directly.

A test should feed the handler the sequence above and check for exactly one swell, with the icon back at its original scale afterwards. It should also send an invalid result in the middle of a swell and expect the rest scale immediately, call `setupWith` during one and expect the same, and confirm that a blocked building followed by a different valid one gives no swell. Finally, with the duration at zero the scale must never move, while the tint and `interactable` still follow each result.

@@ -3,9 +3,11 @@
  * to this component's handlers. setupWith attaches the HUD to an entity, positions it and enables
  * the buttons, or else detaches and hides it. While the entity is pre-creating in the
  * building-creation touch state, a can-build listener greys out and disables accept whenever
- * placement is invalid. Accept asks the building manager to add the current entity; decline hides
+ * placement is invalid, and makes its icon swell briefly when placement becomes valid again.
+ * Accept asks the building manager to add the current entity; decline hides
  * the shared confirmation and move-arrow widgets, then deletes it.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using GarnoVik.Loading;
@@ -13,6 +15,18 @@
 
 public class BHUDConstruction : BHUD
 {
+    // Peak size of the accept icon, relative to its normal size, when placement turns valid again.
+    [SerializeField] private float _acceptPopScale = 1.25f;
+    // Length of that swell in seconds; zero or less switches it off.
+    [SerializeField] private float _acceptPopDuration = 0.2f;
+
+    // True from an invalid can-build result until the next valid one.
+    private bool _acceptBlocked;
+    // The current swell (null when there is none), the icon it scales and that icon's normal scale.
+    private IEnumerator _acceptPop;
+    private Transform _acceptPopIcon;
+    private Vector3 _acceptPopRestScale;
+
     public override void init()
     {
         Button acceptButton = transform.FindChild("ConstructionAcceptSprite").GetComponent<Button>();
@@ -34,6 +48,9 @@
 
     public void setupWith(BattleMapGameEntity battleMapEntity, bool selected)
     {
+        // Neither a swell in progress nor the blocked state carries over to the next placement.
+        stopAcceptPop();
+        _acceptBlocked = false;
         _bmEntity = battleMapEntity;
         if (selected)
         {
@@ -109,11 +126,18 @@
         {
             acceptImage.color = Color.white;
             accept.interactable = true;
+            if (_acceptBlocked)
+            {
+                _acceptBlocked = false;
+                startAcceptPop(acceptImage.transform);
+            }
         }
         else
         {
             acceptImage.color = Color.grey;
             accept.interactable = false;
+            _acceptBlocked = true;
+            stopAcceptPop();
         }
         return true;
     }
@@ -136,6 +160,46 @@
         Singleton<BuildingManager>.Instance.deleteCurrentEntity();
     }
 
+    private void startAcceptPop(Transform icon)
+    {
+        stopAcceptPop();
+        // Unity cannot start a coroutine on an inactive GameObject.
+        if (_acceptPopDuration <= 0f || !gameObject.activeInHierarchy)
+        {
+            return;
+        }
+        _acceptPopIcon = icon;
+        _acceptPopRestScale = icon.localScale;
+        _acceptPop = playAcceptPop();
+        StartCoroutine(_acceptPop);
+    }
+
+    private void stopAcceptPop()
+    {
+        // Still set if deactivation ended the coroutine early, so the scale is restored then too.
+        if (_acceptPop != null)
+        {
+            StopCoroutine(_acceptPop);
+            _acceptPop = null;
+            _acceptPopIcon.localScale = _acceptPopRestScale;
+        }
+    }
+
+    private IEnumerator playAcceptPop()
+    {
+        float elapsed = 0f;
+        while (elapsed < _acceptPopDuration)
+        {
+            // Half a sine wave: from normal size up to the peak and back.
+            float swell = Mathf.Sin(elapsed / _acceptPopDuration * Mathf.PI);
+            _acceptPopIcon.localScale = _acceptPopRestScale * Mathf.Lerp(1f, _acceptPopScale, swell);
+            yield return null;
+            elapsed += Time.unscaledDeltaTime;
+        }
+        _acceptPopIcon.localScale = _acceptPopRestScale;
+        _acceptPop = null;
+    }
+
     private void setEnableButtons(bool enable)
     {
         foreach (Button button in GetComponentsInChildren<Button>())
